Cancelling a workloads config collection has no effect once the SQL data is read: every JSON file is still written and a finished manifest is returned as if nobody had asked to stop. A failed write, meanwhile, reaches the caller as an AggregateException that hides the real error. Cancellation should be honoured during file writing too, both between files and partway through a large one. It should surface as OperationCanceledException and not be logged as an unhandled exception. Any other failure should still be logged, and should reach the caller as the exception actually thrown.

RunConfigCollection accepts a cancellation token and hands it to ReadSqlConfigDataAsync, but that is the last place the token goes. CreateManifestEntries receives only the dictionary and the asset adaptor, and CopyStreamToTempFile receives only the text and the TempFile. From the moment the SQL results are in memory, the second half of the run cannot learn that it should stop. The method signature promises cancellation and delivers it for only part of the work.

The second fault sits in the same loop. The copy task is awaited through Task.WhenAny with a single argument, which completes without throwing, and then its Result is read. Reading Result on a faulted or cancelled task throws an AggregateException around the real cause. The catch logs that wrapper and rethrows it. So simply passing a token down would not be enough: a cancelled copy would come out as an AggregateException holding a TaskCanceledException, and a caller with an ordinary handler for OperationCanceledException would miss it. The two faults have to be solved together.

Take a run with three texts where the user cancels while the first file is being written. Under the present lines all three files are created and filled, CompleteAdding is called and the caller gets a full collection. With the token carried through, the first file stops at its next check, or, if it has just finished, the check at the top of the loop fires before a second TempFile is constructed. Either way the caller gets an OperationCanceledException and no collection.

Now take a write that fails with an IOException. Today the await in RunConfigCollection rethrows an AggregateException whose inner exception is that IOException, so a handler written for IOException does not match. If I await the copy directly, the IOException itself is what the catch logs and what the caller sees. This is a visible change in exception type, and it is the intended one. I should still check whether any handler further up looks for AggregateException from this path; probably none does on purpose, since an async method is normally expected to throw the plain exception.

For stopping inside a file, the obvious small step is to keep the MemoryStream and give CopyToAsync the token. I don't think that is good enough. A MemoryStream hands its whole content to the destination in one write, so the token would be looked at around the start and then possibly not again until the entire text has gone through. Since the text is already a byte array after the UTF-8 encoding, I would rather write it straight from the array in chunks and check the token before each one. That also removes a stream whose only purpose is to wrap the array.

With a chunk of 81920 bytes, a text that encodes to 200,000 bytes goes out as 81920, 81920 and 36160 bytes. If the token is cancelled during the first write, and that write completes, the check before the second one throws and 118,080 bytes are never written. Today the same input is copied in full. Without a cancellation, the same bytes reach the output stream in the same order as now, so what ends up in the file still reads back as the same text. A text that encodes to zero bytes skips the loop, but the output stream is still opened and disposed, just as an empty copy does at present.

The general catch writes an error that says "Unhandled exception". That wording is wrong for a stop the caller requested, so I want a separate catch for OperationCanceledException that rethrows without logging. It needs a filter on the token's own state. If some stream gives up by itself, for example on an internal timeout, and throws a cancellation while our token is untouched, that is a real failure and should still go through the error log. The check at the top of the loop stands outside the try, so it bypasses the logging anyway.

A partly written file must never look like a finished one. Disposing the output stream on the way out may well leave something readable but truncated behind. The entry is only added after the copy has been awaited successfully, so a truncated file never enters the collection, and the collection itself is not returned when the method throws. Files from an abandoned run are left exactly as a failed run leaves them today; whether TempFile or the adaptor cleans them up is a separate question that I am not touching here.

Nothing changes for whoever constructs the orchestrator. WorkloadsSqlServerAsset builds it from a logger and a config collection, and RunConfigCollection already has the token in its signature, so only the two private methods gain a parameter. One boundary is worth stating: if the token is cancelled after the last chunk of the last file has been written, the run is complete and the collection is returned. Discarding finished work at that point would gain nothing.

Tests should pin down four behaviours. A token cancelled once the config read has returned gives OperationCanceledException, creates no file and logs no error. A token cancelled from within the first write of a text longer than one chunk stops before the second write. An output stream that throws IOException yields that IOException, unwrapped, with one error logged. And an uncancelled run with a text spanning several chunks returns a completed collection whose file content matches the UTF-8 bytes of the input exactly.

@@ -4,6 +4,10 @@
  * text, UTF-8 encoded, into its own TempFile created against the asset adaptor. Every finished
  * file goes into a BlockingCollection that is marked complete before it is returned, so consumers
  * receive a closed, fully filled collection.
+ * The cancellation token covers the file writing as well as the collection. It is checked before
+ * each file and before each chunk of a file, and a cancellation seen there reaches the caller as
+ * an OperationCanceledException. Any other write failure is logged and reaches the caller as the
+ * exception that was thrown, without an AggregateException around it.
  */
 using Collector.Common.Interfaces;
 using Collector.Next;
@@ -27,6 +31,9 @@
         private readonly ISqlConfigCollection _configCollection;
         private readonly ITrace _logger;
 
+        // Number of bytes written to a file between two checks of the cancellation token.
+        private const int WriteChunkSize = 81920;
+
         public WorkloadsCollectionOrchestrator(ITrace logger,
             ISqlConfigCollection configCollection)
         {
@@ -40,10 +47,10 @@
         public async Task<BlockingCollection<IManifestEntry>> RunConfigCollection(IAssetAdaptor assetAdaptor, IProgress<double> progress, CancellationToken cancellationToken)
         {
             var jsonFiles = await _configCollection.ReadSqlConfigDataAsync(progress, cancellationToken);
-            return await CreateManifestEntries(jsonFiles, assetAdaptor);
+            return await CreateManifestEntries(jsonFiles, assetAdaptor, cancellationToken);
         }
 
-        private async Task<BlockingCollection<IManifestEntry>> CreateManifestEntries(Dictionary<string, string> jsonFiles, IAssetAdaptor assetAdaptor)
+        private async Task<BlockingCollection<IManifestEntry>> CreateManifestEntries(Dictionary<string, string> jsonFiles, IAssetAdaptor assetAdaptor, CancellationToken cancellationToken)
         {
             var configManifest = new BlockingCollection<IManifestEntry>();
             // This mutates the dictionary it was given, and Add throws if a "metadata" key is
@@ -53,6 +60,10 @@
 
             foreach (var keyValue in jsonFiles)
             {
+                // Checked before the TempFile is constructed, so a cancelled run does not start
+                // another file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The name is the key plus the utility's extensions; for example, summary becomes
                 // summary.json.gz.
                 var temporaryFile = new TempFile(assetAdaptor, $"{keyValue.Key}.{WorkloadsCollectionUtility.FileExtension}.{WorkloadsCollectionUtility.CompressedFileExtension}", 
@@ -62,13 +73,18 @@
                     true);
                 try
                 {
-                    var fileCopyTask = CopyStreamToTempFile(keyValue.Value, temporaryFile);
-                    // Awaiting WhenAny on a single task waits for it without throwing. A failed
-                    // copy therefore surfaces at Result as an AggregateException, which the catch
-                    // logs and rethrows.
-                    await Task.WhenAny(fileCopyTask);
+                    // Awaiting the copy directly rethrows the exception it failed with, so the
+                    // caller can handle it by its own type. Only a fully written file gets as far
+                    // as being added.
+                    var writtenFile = await CopyStreamToTempFile(keyValue.Value, temporaryFile, cancellationToken);
 
-                    configManifest.Add(fileCopyTask.Result);
+                    configManifest.Add(writtenFile);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this stop, so it is not logged as an unhandled
+                    // exception. A cancellation from any other source is still logged below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -81,13 +97,24 @@
             configManifest.CompleteAdding();
             return configManifest;
         }
-        private static async Task<TempFile> CopyStreamToTempFile(string summaryJson, TempFile temporaryFile)
+        private static async Task<TempFile> CopyStreamToTempFile(string summaryJson, TempFile temporaryFile, CancellationToken cancellationToken)
         {
+            var content = Encoding.UTF8.GetBytes(summaryJson);
+
             // The output stream is disposed before the TempFile is returned, so all bytes have
             // been handed to it by the time its entry is added.
-            using (var dataStream = new MemoryStream(Encoding.UTF8.GetBytes(summaryJson)))
-                using (var outputStream = await temporaryFile.GetContentAsStreamAsync())
-                    await dataStream.CopyToAsync(outputStream);
+            using (Stream outputStream = await temporaryFile.GetContentAsStreamAsync())
+            {
+                // Copying from a MemoryStream would pass the whole text on in a single write.
+                // Writing it in chunks lets a cancellation take effect partway through a large one.
+                for (var offset = 0; offset < content.Length; offset += WriteChunkSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var count = Math.Min(WriteChunkSize, content.Length - offset);
+                    await outputStream.WriteAsync(content, offset, count, cancellationToken);
+                }
+            }
 
             return temporaryFile;
         }
